A terrain key's index only means something within the list chosen by its general type and surroundings, but nothing on the key says so or helps with it. Changing the surroundings leaves an index that belonged to the previous list, and there is no way to ask whether two keys are the same terrain in the same surroundings apart from the index. Let callers ask that, derive a key for other surroundings that starts at the first entry (unchanged if the surroundings are the same), and derive one with another index. Document the relationship. Equality and stored fields must not change.

The key carries three public, mutable fields, and their comments describe them as if they were independent. They are not. Index is described as a position in "its list of possible terrain types", and the obvious question is which list that is. The place in TileSet that builds a key answers it: the index comes from looking the type up in the list that its general type returns for its situation code. So GeneralType and Situation together choose a list, and Index is an offset into that list and nothing more.

That dependency makes a plain assignment to Situation a trap. Take a key of general type 4, situation 1, index 2. If code sets Situation to 3, the result is (4, 3, 2). The 2 was a position in the list for situation 1, and nobody has checked that the list for situation 3 has a third entry, or that it is the wanted one. The struct accepts this silently, and the comment on Situation gives no warning.

The second gap is in comparison. Equals on two keys requires GeneralType, Situation and Index all to match, which is right for identity, since a different index refers to a different terrain type. But a caller who wants to know whether two tiles show the same terrain in the same surroundings, just with another entry from the list, has to compare two fields by hand. With (4, 1, 2) and (4, 1, 5), Equals gives false, and it gives the same false for (4, 1, 2) and (7, 0, 0), so the two situations cannot be told apart from that answer.

I add IsAlternativeOf for this. It compares GeneralType and Situation only, so (4, 1, 2) against (4, 1, 5) gives true and against (7, 0, 0) gives false. A key counts as an alternative of itself. That keeps the relation reflexive, symmetric and transitive, so it can be used for grouping; excluding the equal case would break that, and a caller who wants a strict difference can combine it with the inequality operator. Equals then becomes that test plus the index check, which is the same three comparisons in the same order, so its results do not move.

For changing surroundings I add WithSituation, which returns a new key instead of altering the present one. From (4, 1, 2), asking for situation 3 gives (4, 3, 0). Asking for situation 1 gives (4, 1, 2) back, because the list is the same and the index is still good. Resetting to zero in that case would throw away a valid choice whenever a caller recomputes surroundings that turn out not to have changed, which is probably common when a neighbouring tile is edited.

WithIndex is the companion: it stays in the same list and picks another entry, so (4, 1, 2) with index 5 gives (4, 1, 5). Its result is always an alternative of the key it came from, and asking for index 0 gives one representative per list, which is handy as a grouping key. Without it, callers would have to repeat the general type and situation in the constructor, or copy the key and assign Index, just to change one byte.

I considered turning Situation into a property whose setter clears Index. That would fix the trap at the source, but it would change what existing assignments do, and it would make the outcome depend on the order in which the two are set. The Serial attribute also sits on a field there, and whatever reads the data probably fills the fields one after another, so a clearing setter could wipe an index that had just been loaded. Leaving the fields alone and stating the hazard in their comments is the safer route, and no new data member is needed.

There is a limit to what the key can promise. It holds no reference to the lists, so it cannot tell whether index 0 exists for the new surroundings, nor whether an index given to WithIndex is in range. Zero is simply the first position, valid whenever the list has any entry. I say in the comments that this is not checked, so nobody takes the methods for validation; bounds belong with the code that owns the lists.

Tests should pin the values above: the two alternatives, the unrelated pair, a key against itself, and pairs that differ only in general type or only in situation, which must give false. For WithSituation both branches matter, the reset to zero and the preserved index. After each derivation the starting key should still hold its old values, and Equals should still separate (4, 1, 2) from (4, 1, 5).

@@ -6,6 +6,12 @@
     /// A key of information necessary to refer to a given
     /// <see cref="TerrainType"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GeneralType"/> and <see cref="Situation"/> together pick
+    /// out a list of terrain types, and <see cref="Index"/> is a position in
+    /// that list. Keys that differ only in their index are alternatives of
+    /// one another.
+    /// </remarks>
     [Serialization.AutoSerializable]
     public struct TypeKey
     {
@@ -20,13 +26,16 @@
         public int GeneralType;
 
         /// <summary>
-        /// The surroundings of this terrain.
+        /// The surroundings of this terrain. Assigning this field leaves
+        /// <see cref="Index"/> as it was for the previous surroundings; use
+        /// <see cref="WithSituation"/> to get a key with a fitting index.
         /// </summary>
         [Serialization.Serial]
         public byte Situation;
 
         /// <summary>
-        /// The index of this terrain in its list of possible terrain types.
+        /// The index of this terrain in the list of possible terrain types
+        /// for its <see cref="GeneralType"/> and <see cref="Situation"/>.
         /// </summary>
         [Serialization.Serial]
         public byte Index;
@@ -50,6 +59,41 @@
         // PUBLIC METHODS
         // ================================
 
+        /// <summary>
+        /// Whether the given key refers to the same general type in the same
+        /// surroundings, whatever its index. A key is an alternative of
+        /// itself.
+        /// </summary>
+        /// <param name="key">The key to compare with.</param>
+        public bool IsAlternativeOf(TypeKey key)
+        {
+            return GeneralType == key.GeneralType && Situation == key.Situation;
+        }
+
+        /// <summary>
+        /// Gets the key of the same general type in the given surroundings.
+        /// If the surroundings differ from the present ones, the result has
+        /// index 0; otherwise it equals this key. Whether a terrain type
+        /// exists at that index is not checked.
+        /// </summary>
+        /// <param name="situation">The new surroundings.</param>
+        public TypeKey WithSituation(byte situation)
+        {
+            // An index has no meaning in the list of other surroundings.
+            return situation == Situation ? this : new TypeKey(GeneralType, situation, 0);
+        }
+
+        /// <summary>
+        /// Gets the alternative of this key that has the given index. Index 0
+        /// can stand for all alternatives when grouping keys. Whether a
+        /// terrain type exists at the index is not checked.
+        /// </summary>
+        /// <param name="index">The index of the alternative.</param>
+        public TypeKey WithIndex(byte index)
+        {
+            return new TypeKey(GeneralType, Situation, index);
+        }
+
         public override bool Equals(object obj)
         {
             // Only a boxed TypeKey can match. null and other types give false.
@@ -58,8 +102,8 @@
 
         public bool Equals(TypeKey key)
         {
-            // All three fields must match, so keys that differ only in Index are distinct.
-            return GeneralType == key.GeneralType && Situation == key.Situation && Index == key.Index;
+            // All three fields must match, so alternatives that differ in Index are distinct.
+            return IsAlternativeOf(key) && Index == key.Index;
         }
 
         public override int GetHashCode()
